Manual control data exposes joystick buttons only as a raw 16-bit value, so anyone asking whether a given button is held must work out the bit, although buttons are numbered from 1. Let callers ask by button number, and reject numbers that cannot exist.

Today the only way to read a button is through the Buttons property, which returns the whole ushort. The comment there explains that bit 0 is button 1 and button 16 is bit 15, so the numbering is known, but each caller has to apply the offset itself. With Buttons at 0x0004, button 3 is held. A caller that shifts by the button number tests 1 << 3, gets 0 and concludes that it is released, with nothing to signal the mistake.

I want the payload to own that mapping, because it already documents it. IsButtonPressed takes the number as users count it and tests the bit one position lower. For 0x0004 it returns true for button 3 and false for button 4; for 0x8000 it returns true for button 16. An enum of buttons would be an alternative, but the buttons have no names here, only numbers. ManualControlPacket exposes this type through its Payload property, so code holding a packet can ask the question directly.

The range check matters because C# masks an int shift count to five bits. Without it, button 33 would shift by 32, which is a shift by 0, and would report the state of button 1. Button 0 would shift by -1, land on bit 31 and always look released. Both now throw ArgumentOutOfRangeException. The limit becomes a public ButtonCount constant, so a caller can loop from 1 to ButtonCount and never hit the exception.

The Buttons getter and setter keep working as they do, and pressing a button is still done by assigning the bitfield. The new method only reads, so it leaves the stored value alone. A test should pin down buttons 1 and 16 as the two ends, a neighbouring button that stays false, and the exception for 0, 17 and a negative number.

@@ -6,6 +6,11 @@
     /// </summary>
     public class ManualControlPayload : IPayload
     {
+        /// <summary>
+        /// Number of joystick buttons the bitfield can hold. Buttons are numbered from 1.
+        /// </summary>
+        public const int ButtonCount = 16;
+
         public byte GetMaxByteSize()
         {
             // Size is 4 * 2 + 2 + 1 = 11 bytes. The sum is a constant expression, so a total above
@@ -90,6 +95,20 @@
         }
 
         /// <summary>
+        /// Tells whether the given button, numbered from 1 to ButtonCount, is pressed.
+        /// </summary>
+        public bool IsButtonPressed(int button)
+        {
+            // An int shift count wraps at 32, so an unchecked 33 would read button 1.
+            if (button < 1 || button > ButtonCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(button));
+            }
+
+            return (buttons & (1 << (button - 1))) != 0;
+        }
+
+        /// <summary>
         /// System ID.
         /// </summary>
         public byte Target
